The socket bindings can configure a descriptor and move datagrams, but they cannot read anything back. There is no way to check an option that was set, or to learn which local port the kernel picked when binding to port 0. Binding is also unreliable. The only `bind` passes its length by reference, while libc's `bind` expects it by value. It also accepts only one of the two address structs that `sendto` and `recvfrom` take. Callers need option and local-address queries and a `bind` that matches libc for both structs. Existing call sites must keep compiling.

The class is a thin set of P/Invoke declarations against libc. There is `socket`, two `setsockopt` overloads, `close`, and `sendto` and `recvfrom` overloads for both `FunctionContext` and `StoreAttribute`. Last comes a single `bind`. Every declaration sets `SetLastError`, and the header comment tells callers to read errno through `Marshal.GetLastWin32Error` right after a -1. The flow is one-way: a caller can set options and bind, but cannot ask the descriptor anything.

Two gaps follow. First, nothing mirrors `setsockopt`. After `DialogService` sets options on its IPv4 and IPv6 handles, it has no way to confirm what the kernel accepted, because `getsockopt` is not bound. Second, a socket bound to port 0 gets an ephemeral port that only `getsockname` can reveal. Without it, a caller that needs to tell a peer where to reply is stuck. Both are plain libc calls with the same shapes this class already uses, so the fix is to declare them here next to their siblings.

The `bind` declaration is the more serious problem. The C prototype is `int bind(int, const struct sockaddr *, socklen_t)`, so the length goes by value. Declared as `ref int addrlen`, the marshaller pushes a pointer to the managed int instead of the int. Take an example call with `addrlen` set to 16. Under the current lines, libc receives the low bits of that local's address as the length rather than 16. The call then probably fails with EINVAL, or at best reads past the struct. With a by-value declaration, libc receives exactly 16, the same way `sendto` already passes `dest_len` by value. `bind` also exists only for `FunctionContext`, although the sending and receiving calls support `StoreAttribute` too. A caller holding the other struct cannot bind at all.

I could change the existing `bind` signature from `ref int` to `int`. Any caller written against the current signature would then stop compiling. C# lets overloads differ only by `ref` on a parameter, so instead I add by-value `bind` overloads for both structs and keep the `ref` one. Existing calls that pass `ref len` still resolve to the old declaration, and new calls that pass a plain int pick the correct one. The old overload's comment explains what it actually hands to libc and points to the by-value form. I do not mark it `Obsolete`, because that could turn into build failures for projects that treat warnings as errors.

For `getsockopt` I mirror the two `setsockopt` overloads: one takes `SocketOptionName`, the other a plain int option name, and both take `SocketOptionLevel` as the raw level number, just as the setters do. The difference is that the length becomes `ref int`, because libc's `getsockopt` writes back how many bytes it filled. Take a caller reading `SocketOptionName.ReuseAddress` with `optionLen` set to 4. After success, `optionValue` holds the flag and `optionLen` holds the written size. Today that read cannot be made at all. `getsockname` gets one overload per address struct with an in/out `address_len`, which follows the convention already documented on `recvfrom`. I place it after the `sendto` pair so the address-query call sits with the other address-taking calls rather than after the `bind` group.

The header comment lists the operations the class binds, so it has to mention reading options back and looking up the local address. Otherwise it describes less than the class offers. The existing "Returns 0 on success or -1 on failure" note moves onto the new `bind` overloads, because it holds for all of them. The errno rule in the header covers the new calls unchanged, since they also set `SetLastError`.

A test should bind with each struct through the by-value overloads to port 0 and expect a 0 result. It should then call `getsockname` with `address_len` preset to the struct size, and check that a nonzero port comes back and that `address_len` is unchanged or smaller. Another check sets an int option with `setsockopt`, reads it with `getsockopt`, and compares both the value and the returned length of 4. Finally, a call site that uses the `ref int` `bind` should still compile against the old overload.

@@ -1,6 +1,7 @@
 /*
- * Binds BSD socket calls from libc directly: create a descriptor, set options, bind, send and
- * receive datagrams with caller-built address structs, then close it. Each binding sets
+ * Binds BSD socket calls from libc directly: create a descriptor, set and read back options,
+ * bind, look up the bound local address, send and receive datagrams with caller-built address
+ * structs, then close it. Each binding sets
  * SetLastError. After a -1 return, read errno through Marshal.GetLastWin32Error before making any
  * other native call.
  */
@@ -36,6 +37,18 @@
 		[DllImport("libc", SetLastError = true)]
 		public static extern int setsockopt (IntPtr socketHandle, SocketOptionLevel level, int optionName, ref int optionValue, int optionLen);
 		/// <summary>
+		/// Reads an option back; level and option name pass through as raw numbers, as for
+		/// setsockopt. optionLen is in/out: set it to 4 before the call; it holds the number of
+		/// bytes written afterwards.
+		/// </summary>
+		[DllImport("libc", SetLastError = true)]
+		public static extern int getsockopt (IntPtr socketHandle, SocketOptionLevel level, SocketOptionName optionName, ref int optionValue, ref int optionLen);
+		/// <summary>
+		/// Overload that takes the option name as a plain int.
+		/// </summary>
+		[DllImport("libc", SetLastError = true)]
+		public static extern int getsockopt (IntPtr socketHandle, SocketOptionLevel level, int optionName, ref int optionValue, ref int optionLen);
+		/// <summary>
 		/// Call once per descriptor; nothing closes it automatically.
 		/// </summary>
 		[DllImport("libc", SetLastError = true)]
@@ -48,6 +61,15 @@
 		[DllImport("libc", SetLastError = true)]
 		public static extern int sendto (IntPtr s, byte[] message, int length, int flags, ref StoreAttribute dest_addr, int dest_len);
 		/// <summary>
+		/// Fills address with the local address the descriptor is bound to, including a port the
+		/// kernel chose when bind was given port 0. address_len is in/out: set it to the struct
+		/// size before the call; it holds the filled size afterwards.
+		/// </summary>
+		[DllImport("libc", SetLastError = true)]
+		public static extern int getsockname (IntPtr s, ref FunctionContext address, ref int address_len);
+		[DllImport("libc", SetLastError = true)]
+		public static extern int getsockname (IntPtr s, ref StoreAttribute address, ref int address_len);
+		/// <summary>
 		/// address_len is in/out: set it to the struct size before the call; it holds the filled
 		/// size afterwards.
 		/// </summary>
@@ -56,7 +78,16 @@
 		[DllImport("libc", SetLastError = true)]
 		public static extern int recvfrom (IntPtr s, byte[] buf, int length, int flags, ref FunctionContext address, ref int address_len);
 		/// <summary>
-		/// Returns 0 on success or -1 on failure.
+		/// Returns 0 on success or -1 on failure. addrlen is passed by value, as libc expects, and
+		/// must equal the byte size of the struct passed by reference.
+		/// </summary>
+		[DllImport("libc", SetLastError = true)]
+		public static extern int bind (IntPtr sockfd, ref FunctionContext addr, int addrlen);
+		[DllImport("libc", SetLastError = true)]
+		public static extern int bind (IntPtr sockfd, ref StoreAttribute addr, int addrlen);
+		/// <summary>
+		/// Kept for existing callers. libc's bind takes the length by value, so this overload hands
+		/// it the address of addrlen instead of its value; use the by-value overloads above.
 		/// </summary>
 		[DllImport("libc", SetLastError = true)]
 		public static extern int bind (IntPtr sockfd, ref FunctionContext addr, ref int addrlen);
